A device name can be cached for one unit under its extended Guid, or for a whole model and id. A lookup for a device checks only the Guid key when there is a Guid, so a unit without its own name is reported as unnamed even though its model's name is cached. Lookups should prefer the unit's own name and otherwise return the model's, and callers should be able to tell which they got. A name stored with a model, id and Guid, or with device info plus extended info, should be readable from those same values. Stored files, keys and model-only lookups stay as they are.

The key for a cached device name comes from GetCacheKeyForDevice. With a default extendedId it is the model and the id, formatted as "{0}-{1:X4}" and lowercased; with any other extendedId it is the lowercase Guid text and nothing else. The choice is exclusive: once a Guid is present, the model and id play no further part in the key.

That is sensible for writing, because a write needs one destination. It is a poor fit for reading. The TryGetDeviceNameCacheEntry overload that takes a Device asks GetCacheKeyForDevice for its single key and tries just that one. If the device carries a Guid and nobody has cached a name for that exact Guid, the answer is false, whatever is stored for its model and id.

Take model 4, id 1040, with the name "Arm" stored through the overload taking only a model, an id and a name. The id is 410 in hex, so the key is "4-0410". Now look up a Device with the same model and id whose deviceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the only key tried is that Guid text, so the lookup fails although "Arm" sits under "4-0410". With the new lines the Guid key is tried first, misses, and "4-0410" then gives "Arm".

The read and write surfaces are also uneven. SetDeviceNameCacheEntry accepts a model, an id and a Guid, and also a DeviceInfo with an ExtendedDeviceInfo. The reading overloads take a raw key, a model and id, a DeviceInfo alone, or a Device. Somebody who stores a name from the three plain values has to build the key by hand to read it back. Since I am defining what a lookup with a Guid means anyway, this is the moment to give those two forms a reader.

I want the order of keys stated in one place. GetCacheKeysForDevice returns every key that applies, most specific first: the Guid text if there is one, then the model-id pair. GetCacheKeyForDevice becomes the first element of that sequence. For model 12, id 255 and no Guid the sequence is just "12-00ff", so the single key is still "12-00ff"; with a Guid the first element is still the lowercase Guid. Existing files therefore keep their names, and the write key cannot drift from the first key that is read.

The alternative the code suggests is to write each name twice, under the Guid and under the model-id pair, and leave the readers alone. I reject it because it loses information. Storing "Left Arm" for one unit would overwrite "Arm" for the whole model, and the last unit named would then name all its siblings. It would also do nothing for names that are already cached. Falling back on the read side leaves the stored data untouched and works with it at once.

The fallback goes in one direction only. A name for a model and id is a reasonable answer for a unit of that kind, but a name stored under a Guid says nothing reliable about other units. So the overload taking only a model and an id keeps its single key and its comment that Guid names are not found there; I only point readers to the overload that does find them. The DeviceInfo-only overload keeps its single key too.

There is one real hazard. A caller may treat the cache as a first stop and ask the hardware on a miss. The code in SerialPortProvider.cs both reads and writes names starting from a model number, so it probably follows that pattern. If such a caller switched to a lookup with a Guid, a model name would count as a hit and the unit's own name might never be fetched. A bare true is not enough information there.

For that reason the lookup over several keys also reports the key that matched. A caller that cares compares it with GetCacheKeyForDevice for the same device: equal means the most specific name was found, different means the model's name stood in. I prefer the key to a bool because it needs no extra definition and stays meaningful if the caller supplies its own sequence of keys. The convenience overloads discard it, so ordinary callers keep a short signature.

On a complete miss, the lookup over several keys sets both the name and the matched key to null. The language demands an assignment in any case, since an empty sequence never reaches the inner call. An entry that exists under the Guid wins even if its text is empty. I do not want to reinterpret stored text here; if blank names turn out to be written in practice, that deserves its own decision.

Age is worth a thought as well. The key-taking lookup makes no session check, and its comment says names stay readable until the reader's sweep. The fallback goes through that same method for each key, so a model name is no fresher or staler than it would be if asked for directly. A consequence is that an older model name can be returned for a unit that has none of its own, which I accept as better than no name.

For a Device, the new key overload reads deviceInfo.Value and extendedDeviceInfo.Value exactly as GetCacheKeyForDevice does. It is expression-bodied and passes plain values on, so those reads happen at the call and not later during enumeration. Whether either can be absent on a Device still has to be checked, but I leave that behaviour alone. All added overloads differ in parameter count or types from the present ones, so calls that compile now should keep binding to the same methods. The only existing overload whose answers change is the one taking a Device.

The comments need to carry the rule, because the asymmetry between reading and writing is easy to miss. The header should say that a write uses the first key only while a read with a Guid tries both. The setters should say which of them names a whole model and which names one unit. GetCachedDeviceNameKeys returns both forms mixed together, and a name looked up by one of those bare keys gets no fallback, so that deserves a line as well.

Tests should pin the order and the direction. With "Arm" under 4 and 1040 only, a lookup with a Guid returns "Arm" and a matched key of "4-0410". After "Left Arm" is stored with the Guid, the same lookup returns "Left Arm" and the Guid key, while the lookup by model and id still returns "Arm". With only the Guid entry present, the model-id lookup stays false. With neither, the result is false and both outputs are null. The existing assertions on "4-0410" and on the DeviceInfo lookup should hold without change.

@@ -6,6 +6,10 @@
  * FILE_VERSION, while device-name reads skip the session check. SetEndpointCacheEntry and the
  * key-taking SetDeviceNameCacheEntry drop any exception raised while writing; readers report
  * failure through their bool result.
+ *
+ * A device has up to two name keys: its extended Guid, if it has one, and then its model-id pair.
+ * A write uses only the first of them. A name read that is given a Guid tries both in that order,
+ * so a unit without a name of its own gets the one cached for its model and id.
  */
 using Valvalix.HardwareAPI.Runtime.Generated;
 using System;
@@ -31,6 +35,10 @@
       else
         return Enumerable.Empty<string>();
     }
+    /// <summary>
+    /// Returns bare device keys, with Guid and model-id forms mixed. Each can be passed as it is to
+    /// the TryGetDeviceNameCacheEntry overload taking one key, which does not fall back to another.
+    /// </summary>
     public static IEnumerable<string> GetCachedDeviceNameKeys()
     {
       string qualifiedRoot = GetQualifiedCacheRootForDeviceName();
@@ -90,17 +98,49 @@
       string key = GetQualifiedEndpointCacheKey(endpoint);
       return TryGetEndpointCacheEntry(reader, key, out entry);
     }
+    /// <summary>
+    /// Returns every key that applies to a device, most specific first. Without an extendedId that
+    /// is the model-id key alone.
+    /// </summary>
+    public static IEnumerable<string> GetCacheKeysForDevice(int modelNumber, int id, Guid extendedId = default)
+    {
+      // Any non-default extendedId comes first, as its lowercase Guid text.
+      if (extendedId != default)
+        yield return extendedId.ToString().ToLowerInvariant();
+      // Model 12 and id 255 give "12-00ff", with the id as at least four hex digits, lowercased.
+      yield return string.Format("{0}-{1:X4}", modelNumber, id).ToLowerInvariant();
+    }
     public static string GetCacheKeyForDevice(int modelNumber, int id, Guid extendedId = default)
     {
-      // Model 12 and id 255 give "12-00ff", with the id as at least four hex digits, lowercased.
-      // Any non-default extendedId replaces this with its lowercase Guid text.
-      return (extendedId == default ? string.Format("{0}-{1:X4}", modelNumber, id) : extendedId.ToString()).ToLowerInvariant();
+      // The most specific key is the one names are written under.
+      return GetCacheKeysForDevice(modelNumber, id, extendedId).First();
     }
     public static string GetCacheKeyForDevice(DeviceInfo deviceInfo, ExtendedDeviceInfo extendedDeviceInfo = default) => GetCacheKeyForDevice(deviceInfo.modelNumber, deviceInfo.id, extendedDeviceInfo.deviceId);
     public static string GetCacheKeyForDevice(Device device) => GetCacheKeyForDevice(device.deviceInfo.Value, device.extendedDeviceInfo.Value);
+    public static IEnumerable<string> GetCacheKeysForDevice(DeviceInfo deviceInfo, ExtendedDeviceInfo extendedDeviceInfo = default) => GetCacheKeysForDevice(deviceInfo.modelNumber, deviceInfo.id, extendedDeviceInfo.deviceId);
+    public static IEnumerable<string> GetCacheKeysForDevice(Device device) => GetCacheKeysForDevice(device.deviceInfo.Value, device.extendedDeviceInfo.Value);
 
     public static string GetQualifiedDeviceNameCacheKey(string key) => Path.Combine(GetQualifiedCacheRootForDeviceName(), key);
 
+    /// <summary>
+    /// Tries the keys in order and returns the name stored under the first one that has an entry.
+    /// matchedKey is that key. When it differs from GetCacheKeyForDevice for the same device, the
+    /// name belongs to the model and id and not to the unit itself. Both are null on a miss.
+    /// </summary>
+    public static bool TryGetDeviceNameCacheEntry(SystemInformationReader reader, IEnumerable<string> keys, out string name, out string matchedKey)
+    {
+      foreach (string key in keys)
+      {
+        if (TryGetDeviceNameCacheEntry(reader, key, out name))
+        {
+          matchedKey = key;
+          return true;
+        }
+      }
+      name = null;
+      matchedKey = null;
+      return false;
+    }
     public static bool TryGetDeviceNameCacheEntry(SystemInformationReader reader, string key, out string name)
     {
       key = GetQualifiedDeviceNameCacheKey(key);
@@ -110,13 +150,30 @@
         return true;
       return false;
     }
+    /// <summary>
+    /// Prefers the name stored under extendedId and falls back to the one for the model and id.
+    /// </summary>
+    public static bool TryGetDeviceNameCacheEntry(SystemInformationReader reader, int modelNumber, int id, Guid extendedId, out string name)
+    {
+      IEnumerable<string> keys = GetCacheKeysForDevice(modelNumber, id, extendedId);
+      return TryGetDeviceNameCacheEntry(reader, keys, out name, out _);
+    }
     public static bool TryGetDeviceNameCacheEntry(SystemInformationReader reader, int modelNumber, int id, out string name)
     {
       // Only the model-id form of the key is used, so names stored under an extended Guid key are
-      // not found by this overload.
+      // not found by this overload. The one taking extendedId finds them.
       string key = GetCacheKeyForDevice(modelNumber, id);
       return TryGetDeviceNameCacheEntry(reader, key, out name);
     }
+    /// <summary>
+    /// Prefers the name stored under the extended Guid and falls back to the one for the model and
+    /// id.
+    /// </summary>
+    public static bool TryGetDeviceNameCacheEntry(SystemInformationReader reader, DeviceInfo deviceInfo, ExtendedDeviceInfo extendedDeviceInfo, out string name)
+    {
+      IEnumerable<string> keys = GetCacheKeysForDevice(deviceInfo, extendedDeviceInfo);
+      return TryGetDeviceNameCacheEntry(reader, keys, out name, out _);
+    }
     public static bool TryGetDeviceNameCacheEntry(SystemInformationReader reader, DeviceInfo deviceInfo, out string name)
     {
       string key = GetCacheKeyForDevice(deviceInfo);
@@ -124,8 +181,9 @@
     }
     public static bool TryGetDeviceNameCacheEntry(SystemInformationReader reader, Device device, out string name)
     {
-      string key = GetCacheKeyForDevice(device);
-      return TryGetDeviceNameCacheEntry(reader, key, out name);
+      // A unit without a name of its own is reported under the name of its model and id.
+      IEnumerable<string> keys = GetCacheKeysForDevice(device);
+      return TryGetDeviceNameCacheEntry(reader, keys, out name, out _);
     }
 
 
@@ -143,10 +201,18 @@
     public static void SetDeviceNameCacheEntry(int modelNumber, int id, string name) => SetDeviceNameCacheEntry(GetCacheKeyForDevice(modelNumber, id), name);
     /// <summary>
     /// Passing a default Guid stores under the same model-id key as the overload without
-    /// extendedId.
+    /// extendedId. Any other Guid stores under that Guid alone, so the name cached for the model
+    /// and id, which other units fall back to, is left as it is.
     /// </summary>
     public static void SetDeviceNameCacheEntry(int modelNumber, int id, Guid extendedId, string name) => SetDeviceNameCacheEntry(GetCacheKeyForDevice(modelNumber, id, extendedId), name);
+    /// <summary>
+    /// Names the model and id as a whole. Lookups for a unit use this name when the unit has none
+    /// of its own.
+    /// </summary>
     public static void SetDeviceNameCacheEntry(DeviceInfo deviceInfo, string name) => SetDeviceNameCacheEntry(GetCacheKeyForDevice(deviceInfo), name);
+    /// <summary>
+    /// Names the single unit when extendedDeviceInfo holds a Guid, otherwise the model and id.
+    /// </summary>
     public static void SetDeviceNameCacheEntry(DeviceInfo deviceInfo, ExtendedDeviceInfo extendedDeviceInfo, string name) => SetDeviceNameCacheEntry(GetCacheKeyForDevice(deviceInfo, extendedDeviceInfo), name);
     public static void SetDeviceNameCacheEntry(Device device, string name) => SetDeviceNameCacheEntry(GetCacheKeyForDevice(device), name);
   }
